The card detail popup declares a `PipRows` setting, but nothing ever reads it. A stat whose pip count needs more rows than the pip slot was designed for keeps wrapping downward. With the defaults, a stat of 13 pips gets a third row that hangs below the slot and overlaps the next stat. The popup should honour the row limit by squeezing a long stat into the allowed rows, so every pip stays visible inside its slot. Designers also need a way to turn this off and get the old free wrapping back. Short stats must look exactly as they do today.

Today the pip block in `RefreshUI` sizes each stat's layout from `PipColumns` alone. It computes `prows` as the ceiling of `TotalPips / PipColumns` and `pipColumns` as `Min(TotalPips, PipColumns)`. It then places pip number `col + row * PipColumns` at `x = col * PipSize` and `y = yOffset - row * PipSize`. `yOffset` is 0 for a single row and `0.5 * PipSize` for anything longer. `PipRows` sits among the pip fields with a default of 2, and the layout never consults it. So the number of rows grows without bound, one row per five pips at the default settings.

The `yOffset` rule shows what the designer expected. Shifting up by half a pip centres exactly two rows around the slot origin, which matches `PipRows = 2`. A third row is never centred. It just continues downward at `-PipSize` steps. For a stat with `TotalPips = 13`, `PipColumns = 5` and `PipSize = 32`, today's code gives three rows. Pips 0 to 4 sit at y 16, pips 5 to 9 at y -16, and pips 10 to 12 at y -48. That last row lies a full pip below anything the slot was laid out for, and it is probably where the next stat's slot begins, since the slots are fixed objects in `PipSlots`.

I want the row count capped at `PipRows`. The pips that no longer fit go into wider rows, with the spacing and pip scale reduced so a row still occupies the same horizontal span as a full uncompressed row. For the example of 13 pips, the capped layout is 2 rows of `ceil(13 / 2) = 7` columns. Spacing becomes `32 * 5 / 7`, roughly 22.86, and each pip is scaled by `5 / 7`, roughly 0.71. Row 0 holds pips 0 to 6 at x 0 up to about 137.1. Row 1 holds pips 7 to 12. The y positions are 16 and -16, the same as any two-row stat today. The last pip's left edge is about 137.1 and its scaled width is about 22.9, so its right edge lands near 160. That is where the fifth pip of an uncompressed row ends (128 plus 32). The overall footprint therefore matches what the art was built around, as long as a pip's extent equals `PipSize` at scale 1, which appears to be the intent of the existing spacing.

I considered fitting the last pip's position instead, with spacing `PipSize * (PipColumns - 1) / (columns - 1)`. That fails when `PipColumns` is 1: the numerator is zero and every pip would stack on one spot. Dividing the full span `PipSize * PipColumns` by the new column count is always positive. It also treats each pip as a cell of the row, which matches how the uncompressed layout already spaces cells one `PipSize` apart. I also considered dropping the overflow pips, or adding a "+N" label. Dropping hides information the player needs, because full and empty pips together tell how far a stat sits from its maximum. A label would need a new prefab field and new text, which is far more than this gap calls for.

Vertical spacing stays at `PipSize` even when pips shrink. The capped layout has exactly `PipRows` rows, so keeping the row pitch means the rows land where today's two-row stats land, and nothing moves vertically. I keep `yOffset` exactly as it is, 0 for one row and half a pip otherwise. It is correct for the default of two rows. Generalising it would silently move three-row stats for anyone who turns the fitting off, which is not what this change is for.

Because `PipRows` has been ignored until now, some prefab might hold a value that was never tuned. I treat `PipRows <= 0` as "no limit", which keeps an odd serialized value from collapsing everything into nothing. A new public `FitPipsToRows` flag, defaulting to true, lets a designer restore the old unlimited wrapping on a particular prefab. When the flag is false, or the stat already fits, the layout is today's layout.

To keep `RefreshUI` readable, I pull the per-stat layout out into two private helpers. One helper, `GetPipLayout`, turns a pip count into rows, columns, horizontal spacing and scale. It touches no scene objects, so its arithmetic can be checked on its own. The other, `AddStatPips`, instantiates and places the pips for one stat under a given slot transform and appends them to the list. `RefreshUI` keeps the category sorting, the `Stats` activation and the `m_pips` caching exactly as they are. Only the body of the `if (stat != null)` branch shrinks to a single call. The `m_pips` guard still ensures the calls from `Initialize` and `OnEnable` do not duplicate pips, because pips are still collected into the same list and stored the same way.

One subtle point is the pip index. The old code indexes with `col + row * PipColumns`, while the inner loop runs to `pipColumns`. With the new layout a row can be wider than `PipColumns`, so the index must use the row width actually in effect: `col + row * columns`. For uncapped stats the two are the same. When `TotalPips >= PipColumns`, `columns` equals `PipColumns`. When `TotalPips < PipColumns`, there is only one row and `row` is always 0. So the uncapped case produces identical indices, positions and prefab choices, with `PrefabPip1` below `FullPips` and `PrefabPip0` for the rest. The early break once `pip` reaches `TotalPips` still handles a last row that is only partly full. In the 13-pip example, the second row stops after pip 12 at column 5.

Take a stat of 7 pips. It needs `ceil(7 / 5) = 2` rows, which does not exceed `PipRows = 2`. The helper therefore returns 2 rows, 5 columns, spacing 32 and scale 1. The pips land at x 0 to 128 on y 16 and x 0 and 32 on y -16, exactly as now. A stat of 11 pips today needs 3 rows. Under the new lines it becomes 2 rows of 6, spacing about 26.67 and scale about 0.83. A stat of 0 pips gives 0 rows, and nothing is created, as before.

The scale is applied by multiplying the prefab's local scale, and that line already runs after reparenting. So the existing fix for reparenting keeping world scale still holds, and scale 1 leaves today's result untouched. Depth, parent and the `pips` list handling are unchanged.

Two comments need mending. The comment on `PipColumns` and `PipSize` calls `PipSize` the spacing between pips, which is no longer always true. `PipRows` gets its own description. The header comment at the top of the file now says that a long stat is squeezed into `PipRows` rows. The old worked example about 7 pips moves into the helper with the names it now uses.

A test should target `GetPipLayout` directly with the default settings. For 7 pips it should expect 2 rows, 5 columns, spacing 32 and scale 1. For 10 pips it should expect 2 rows of 5 with no compression, since the boundary is exactly `PipRows * PipColumns`. For 11 pips it should expect 2 rows of 6 with scale 5/6. For 13 pips it should expect 2 rows of 7 with spacing 32·5/7. For 0 pips it should expect 0 rows. It should also cover `FitPipsToRows = false` and `PipRows = 0`, where 13 pips must give the old 3 rows of 5. A scene-level check should confirm that no pip of a 13-pip stat has a local y below `-PipSize`.

@@ -5,6 +5,7 @@
  * RegisterDiscardAction must follow Initialize to show that button. OnEnable refreshes again and
  * wires the close and buy buttons. RefreshUI fills the name, description and action points, then
  * shows either the card image with stat pips or a curse explanation texture in their place.
+ * Pips wrap after PipColumns per row; a stat too long for PipRows rows is squeezed to fit them.
  */
 using UnityEngine;
 using System;
@@ -39,13 +40,22 @@
 	public GameObject PrefabPip0;
 	public GameObject PrefabPip1;
 
+	/// <summary>
+	/// Most rows a stat may use in its slot when FitPipsToRows is set; zero or less means no limit.
+	/// </summary>
 	public int PipRows = 2;
 	/// <summary>
-	/// Pips per row before a stat wraps to a new row; PipSize is the spacing between pips in local
-	/// units.
+	/// Pips per row before a stat wraps to a new row; PipSize is the spacing between pips and
+	/// between rows in local units. A squeezed stat uses narrower spacing and smaller pips so each
+	/// row still spans PipColumns * PipSize.
 	/// </summary>
 	public int PipColumns = 5;
 	public float PipSize = 32;
+	/// <summary>
+	/// When set, a stat needing more than PipRows rows is squeezed into PipRows wider rows instead
+	/// of wrapping below its slot.
+	/// </summary>
+	public bool FitPipsToRows = true;
 
 	// sound
 	[SerializeField] private AudioClip[] m_doubleTapSFX = new AudioClip[0];
@@ -201,6 +211,31 @@
 		else
 		{
 			Debug.LogWarning("Product not found?");
+		}
+	}
+
+	/*
+	 * Works out how a stat's pips are laid out: the number of rows, the number of pips per row,
+	 * the horizontal spacing between pips and the scale applied to each pip.
+	 */
+	private void GetPipLayout(int totalPips, out int rows, out int columns, out float spacing, out float scale)
+	{
+		// Ceiling division: with 7 TotalPips and 5 columns, rows = (7 + 4) / 5 = 2 and
+		// columns = 5, so the second row holds pips 5 and 6.
+		rows = (totalPips + PipColumns - 1) / PipColumns;
+		columns = Mathf.Min(totalPips, PipColumns);
+		spacing = PipSize;
+		scale = 1.0f;
+
+		if (FitPipsToRows && PipRows > 0 && rows > PipRows)
+		{
+			// Too many pips for the slot: keep PipRows rows, widen them, and shrink the spacing
+			// and the pips so each row still spans PipColumns * PipSize. With 13 TotalPips this
+			// gives 2 rows of 7 at a spacing of 32 * 5 / 7.
+			rows = PipRows;
+			columns = (totalPips + PipRows - 1) / PipRows;
+			spacing = PipSize * PipColumns / columns;
+			scale = spacing / PipSize;
 		}
 	}
 
@@ -276,41 +311,7 @@
 							StatInfo stat = sortedStats[statIndex];
 							if (stat != null)
 							{
-								// Ceiling division: with 7 TotalPips and 5 columns, prows = (7 +
-								// 4) / 5 = 2 and pipColumns = 5, and the second row places pips 5
-								// and 6, then breaks at pip 7.
-								int prows = (stat.TotalPips + PipColumns - 1) / PipColumns;
-								int pipColumns = Mathf.Min(stat.TotalPips, PipColumns);
-
-								// A stat with two or more rows is shifted up by half a pip; a
-								// single row stays at 0.
-								float yOffset = prows == 1 ? 0.0f : (0.5f * PipSize);
-								
-								for (int row = 0; row < prows; row++)
-								{
-									for (int col = 0; col < pipColumns; col++)
-									{
-										int pip = col + row * PipColumns;
-										if (pip < stat.TotalPips)
-										{
-											// Pips below FullPips use PrefabPip1; the remaining
-											// pips up to TotalPips use PrefabPip0.
-											GameObject prefab = pip < stat.FullPips ? PrefabPip1 : PrefabPip0;
-											GameObject instance = Instantiate(prefab) as GameObject;
-											instance.GetComponent<UISprite>().depth = 3;
-											instance.transform.parent = PipSlots[statIndex].transform;
-											instance.transform.localPosition = new Vector3(col * PipSize, yOffset - row * PipSize, 0.0f);
-											// Reparenting keeps the world scale, so the local
-											// scale is reset to the prefab's.
-											instance.transform.localScale = prefab.transform.localScale;
-											pips.Add(instance);
-										}
-										else
-										{
-											break;
-										}
-									}
-								}
+								AddStatPips(stat, PipSlots[statIndex].transform, pips);
 							}
 						}
 
@@ -330,6 +331,49 @@
 		}
 	}
 
+	/*
+	 * Creates the pips of one stat under its slot and adds them to the given list.
+	 */
+	private void AddStatPips(StatInfo stat, Transform slot, List<GameObject> pips)
+	{
+		int rows;
+		int columns;
+		float spacing;
+		float scale;
+		GetPipLayout(stat.TotalPips, out rows, out columns, out spacing, out scale);
+
+		// A stat with two or more rows is shifted up by half a pip; a single row stays at 0.
+		float yOffset = rows == 1 ? 0.0f : (0.5f * PipSize);
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int col = 0; col < columns; col++)
+			{
+				// Rows wrap after the layout's column count, so a partly filled last row
+				// breaks at TotalPips.
+				int pip = col + row * columns;
+				if (pip < stat.TotalPips)
+				{
+					// Pips below FullPips use PrefabPip1; the remaining pips up to TotalPips use
+					// PrefabPip0.
+					GameObject prefab = pip < stat.FullPips ? PrefabPip1 : PrefabPip0;
+					GameObject instance = Instantiate(prefab) as GameObject;
+					instance.GetComponent<UISprite>().depth = 3;
+					instance.transform.parent = slot;
+					instance.transform.localPosition = new Vector3(col * spacing, yOffset - row * PipSize, 0.0f);
+					// Reparenting keeps the world scale, so the local scale is reset to the
+					// prefab's, shrunk when the stat is squeezed.
+					instance.transform.localScale = prefab.transform.localScale * scale;
+					pips.Add(instance);
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+	}
+
 	private void PlayRandomDoubleTapSound()
 	{
 		if (m_doubleTapSFX.Count() < 1)
